The saved color row in the settings window only ever grows. Every new color picked in the color dialog is appended to the saved list and stays there. There is no way to drop a color that was picked by mistake, or to bring a favourite closer to the front. Over time the swatch row fills with clutter that can only be cleaned out by editing saved data by hand. Users should be able to remove a saved color and move it left or right from the swatch itself. The current crosshair color must not change when they do this, and the change must be saved like any other edit.

The swatch row is built by `BuildSwatches`. It clears `SwatchPanel`, walks `_settings.SavedColors`, and creates one 24 by 24 `Button` for each color. Each button gets a click lambda that sets `_settings.Color` and raises `SettingsChanged`. The only other code that touches `SavedColors` is `OnCustomColor`, which calls `Add` on the list when the dialog returns an RGB color the list does not already contain, and then rebuilds the swatches. Nothing in the window ever removes or reorders an entry. The palette is append-only, and its order is just the order in which colors were first picked.

This is a real gap, not a theoretical one. A user who opens the dialog a few times while experimenting ends up with every intermediate shade as a permanent swatch. The `Contains` check only prevents exact duplicates. It does nothing for near-misses or for colors the user has stopped wanting. Since `SavedColors` is probably persisted with the rest of `CrosshairSettings` (the app listens to `SettingsChanged`, most likely to save), the clutter survives restarts.

The window has no XAML-defined place for more buttons that I can rely on, so I want the feature to live on the swatches themselves. A `ContextMenu` on each swatch button fits that. Right-click is the usual gesture for "do something to this item", left-click keeps its current meaning of applying the color, and the menu can be built entirely in code next to the button it belongs to. `ContextMenu`, `MenuItem` and `Separator` all come from `System.Windows.Controls`, which the file already imports for `Button`, so no new using directive is needed. WinForms has no `ContextMenu` or `MenuItem` on current .NET, so the bare names should not clash the way `Application` and `Brush` do. That still has to be checked against the build.

The menu gets three actions: "Move left", "Move right" and "Remove", with a separator before the destructive one. I considered only offering removal, but once a user can prune the list they will also want to bring the colors they keep closer to the front. A move-to-front item would be a coarser tool. One step left or right matches how the row reads and keeps the code symmetric: both directions share one method taking an offset of -1 or +1.

The main design choice is whether the menu actions identify their target by color value or by position. `OnCustomColor` keeps new dialog colors unique, but `SavedColors` is loaded from saved data, and nothing in this window guarantees the loaded list has no duplicates. If I used `IndexOf(color)` or `Remove(color)`, a second copy of a color would act on the first copy, and the user would see a different swatch move than the one they right-clicked. So I count positions while `BuildSwatches` enumerates. Each swatch's menu captures its own `index`, and the handlers work through `RemoveAt` and `Insert` at that index.

Capturing an index is safe here only because every action that changes the list also calls `BuildSwatches`. That replaces every button and every menu, so no stale index outlives a change. `OnCustomColor` only appends, and it rebuilds too. As a further guard, both new methods check that the index, and for a move also the target, is within `0` to `Count - 1` and return without doing anything otherwise, so a stale menu can never throw or corrupt the list. Indexing, `RemoveAt` and `Insert` assume `SavedColors` is an `IList`. That is probably true, since the code already calls `Add` and `Contains` on it like a list, but it is worth confirming on the model. I copy the color into a local before `RemoveAt` so the `Insert` reinserts the same value.

I also have to keep the counter outside the lambdas' reach. The counter advances with `index++` after the menu for a swatch is built. If a menu lambda captured the counter variable directly, every swatch would see its final value. So the menu is built by a separate `BuildSwatchMenu` method that takes the index and the count as parameters. Each call gets its own copies, just as the click lambda captures its own loop `color`.

The end items should not offer moves that cannot happen. "Move left" is enabled only when `index > 0`, and "Move right" only when `index < count - 1`. With one saved color, both are disabled and only "Remove" is active. Disabling rather than hiding keeps the menu layout the same on every swatch, so the user's hand learns one position for "Remove".

Removal must not touch `_settings.Color`. The crosshair is showing a color, and pruning the palette is a housekeeping action, not a request to change what is drawn. If the removed swatch happens to be the active color, the crosshair keeps it. The user can re-add it later from the dialog, because `OnCustomColor` will find it missing from the list and append it. I allow the palette to become empty: `BuildSwatches` then simply renders no buttons, and the custom color button still works, so there is no state the user cannot get out of.

After each move or removal I raise `SettingsChanged` with `_settings`, exactly as the swatch click and `OnCustomColor` do. This is what lets the app persist the new list. Callers still subscribe the same way with `settingsWindow.SettingsChanged += s =>`. They now also receive the event after palette edits, with `SavedColors` changed and every other field untouched. `OnControlChanged` is not involved, so shape, size, thickness, gap and theme are not rewritten by these actions.

Here is a concrete case. Take `SavedColors` as #FFFF0000, #FF00FF00, #FF0000FF, with the current color #FF0000FF. Today, right-clicking any swatch does nothing, and the only possible change to the list is appending. With the new menus, "Move left" on the green swatch (index 1, count 3) turns the list into green, red, blue and rebuilds the row in that order. "Remove" on the blue swatch (index 2) leaves red, green. `_settings.Color` is still #FF0000FF, so the crosshair stays blue, and the event fires once with the two-color list.

For the duplicate case, say the loaded list is red, blue, red, and the user removes the swatch at index 2. `RemoveAt(2)` leaves red, blue. A value-based `Remove(red)` would instead have produced blue, red, changing the order of the swatch the user did not touch.

The comments need to follow the code. The file header should mention the new right-click menu and that it leaves the current color alone. The comment above `SwatchPanel.Children.Clear()` currently says the rebuild happens "after adding a color", and it now also happens after moving or removing one.

A test should pin down several things. Removal and moves address the clicked position, even when duplicates exist. The end items are disabled at index 0 and at `Count - 1`. `_settings.Color` is unchanged by removal. `SettingsChanged` fires exactly once per action. An out-of-range index is a no-op that raises nothing.

@@ -2,7 +2,8 @@
  * Edits one CrosshairSettings object in place and raises SettingsChanged with it after every edit.
  * Controls are filled from the settings, then all hooked to one handler that copies every control
  * value back. Swatch buttons and the color dialog change only the color; a new dialog color joins
- * the saved list and rebuilds the swatches. Window colors follow Theme.
+ * the saved list and rebuilds the swatches. Each swatch's right-click menu moves it within the
+ * saved list or removes it, leaving the current color alone. Window colors follow Theme.
  */
 using System;
 using System.Windows;
@@ -86,8 +87,12 @@
 
         private void BuildSwatches()
         {
-            // Cleared first so a rebuild after adding a color does not duplicate existing buttons.
+            // Cleared first so a rebuild after adding, moving or removing a color does not duplicate
+            // existing buttons.
             SwatchPanel.Children.Clear();
+            // Position of each swatch in the saved list, so its menu acts on that entry even when the
+            // saved data holds the same color twice.
+            var index = 0;
             foreach (var color in _settings.SavedColors)
             {
                 var swatch = new Button
@@ -105,8 +110,64 @@
                     _settings.Color = color;
                     SettingsChanged?.Invoke(_settings);
                 };
+                swatch.ContextMenu = BuildSwatchMenu(index, _settings.SavedColors.Count);
+                index++;
                 SwatchPanel.Children.Add(swatch);
             }
+        }
+
+        /// <summary>
+        /// Right-click menu for the swatch at <paramref name="index"/>: move it one place left or
+        /// right in the saved list, or drop it. Moves that cannot apply at either end are disabled
+        /// rather than hidden, so the menu keeps the same layout on every swatch.
+        /// </summary>
+        private ContextMenu BuildSwatchMenu(int index, int count)
+        {
+            var moveLeft = new MenuItem { Header = "Move left", IsEnabled = index > 0 };
+            moveLeft.Click += (_, __) => MoveSavedColor(index, -1);
+            var moveRight = new MenuItem { Header = "Move right", IsEnabled = index < count - 1 };
+            moveRight.Click += (_, __) => MoveSavedColor(index, 1);
+            var remove = new MenuItem { Header = "Remove" };
+            remove.Click += (_, __) => RemoveSavedColor(index);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(moveLeft);
+            menu.Items.Add(moveRight);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove);
+            return menu;
+        }
+
+        private void MoveSavedColor(int index, int offset)
+        {
+            var saved = _settings.SavedColors;
+            var target = index + offset;
+            // Every change rebuilds the swatches and their menus, so an index out of range can only
+            // come from a stale menu; ignore it rather than throw.
+            if (index < 0 || index >= saved.Count || target < 0 || target >= saved.Count)
+            {
+                return;
+            }
+
+            var color = saved[index];
+            saved.RemoveAt(index);
+            saved.Insert(target, color);
+            BuildSwatches();
+            SettingsChanged?.Invoke(_settings);
+        }
+
+        private void RemoveSavedColor(int index)
+        {
+            if (index < 0 || index >= _settings.SavedColors.Count)
+            {
+                return;
+            }
+
+            // Only the palette shrinks; the crosshair keeps its current Color even if it was this
+            // one, and the color dialog can add it back later.
+            _settings.SavedColors.RemoveAt(index);
+            BuildSwatches();
+            SettingsChanged?.Invoke(_settings);
         }
 
         private void OnCustomColor(object sender, RoutedEventArgs e)
